Music that is asked for while the previous music is still fading out can end in silence. The old fade keeps running, pulls the volume down to zero and stops the source, even when the wanted track is the one already playing. Overlapping fades also add up, and moving the music slider during a fade jumps the sound back up. Starting music should call off any fade in progress and bring a continuing track smoothly back to the set volume. Only one fade should run at a time, and the slider should never undo its progress.

Four pieces of code lower musicSource.volume today, and none of them knows about the others. ClutchIntroCoroutine has its own loop at clutchMusicFadeFactor, MusicCoroutine has one loop for front-end tracks and one for game tracks, and FadeMusicCoroutine serves StopMusic. Each reads the volume, subtracts a step and yields. That works while exactly one of them is alive, but nothing ensures that only one is.

The root of the silence is how the fades are started and stopped. StopMusic starts its fade with StartCoroutine(FadeMusicCoroutine()), keeping no handle to it. PlayFEMusic and PlayGameMusic stop only "MusicCoroutine", by name. A fade begun by StopMusic therefore survives a request for new music and carries on until the volume is zero, and then it calls musicSource.Stop() on whatever clip the source holds by then.

The clearest case is the game track. Say musicVolume is 0.8 and StopMusic is called. At musicFadeFactor 0.5 the source is at about 0.3 after one second. If PlayGameMusic is called then for the same track, the code sees that localMusic is already playing and deliberately leaves it alone. The leftover fade takes another 0.6 seconds to reach zero and stops the source. The caller has asked for music and gets none.

With the new code the same sequence goes differently. PlayGameMusic calls off the fade with the source still at about 0.3. MusicCoroutine then finds the wanted track playing below the set volume and raises it at the same 0.5 per second, so it is back at 0.8 after about one second. The clip is not restarted, which keeps the continuity the present comment about re-entering the game scene asks for.

I considered simply setting the volume back to musicVolume when the same clip is found. It would be shorter, but a jump from 0.3 to 0.8 is audible in a place where every other drop in music level is gradual. Reusing musicFadeFactor for the way up avoids a second tuning value. The step is capped with Mathf.Min, so the source lands exactly on musicVolume and the loop ends there instead of overshooting.

For ownership I keep the approach the code already uses for MusicCoroutine: start by name, so that it can be stopped by name. StartMusicFade first stops any running fade, records the speed in a field, sets _isMusicFading and starts FadeMusicCoroutine. StopMusicFade stops it and clears the flag. Holding the speed in a field keeps the named coroutine free of arguments. Moving fades into Update would also work, but it would split the music logic between two styles for no gain.

The track switches in MusicCoroutine now start this shared fade and wait while the flag is set. They used to stop waiting if the source stopped playing on its own, whereas the shared loop looks only at the volume. I leave out the isPlaying test on purpose: StopMusic today drives the volume to zero even on an idle source, and IsMusicFadedOut treats zero volume as its sign of completion. Ending early at a higher volume could leave a waiting caller stuck.

The clutch intro wants two things: the music gone at its faster speed, and its sting after that. It now starts the shared fade at clutchMusicFadeFactor and plays _clutchIntro once the flag clears. If the volume is already zero, FadeMusicCoroutine finishes before its first yield, so the sting still plays without waiting a frame. If music is requested in the middle, the fade is called off and the sting no longer depends on reaching silence. That seems right, since dropping the sound altogether would be worse.

Overlapping fades deserve a moment too. Today a StopMusic during the clutch fade leaves two loops subtracting, so the volume falls at 1.5 per second, a speed nobody chose. Calling StopMusic twice gives 1.0 instead of 0.5. With one owner the most recent request sets the speed. A StopMusic in the middle of a clutch fade therefore slows the remainder down to 0.5, and the sting comes correspondingly later. I accept that as the simplest rule to predict.

The rising loop needs care, because a clutch fade could begin while it runs. ClutchIntroCoroutine does not stop MusicCoroutine, so without a guard one loop would add 0.5 per second while the other takes away 1.0, and near zero they could keep each other alive. The rise therefore stops as soon as _isMusicFading is set. It also stops if the source is no longer playing, as there is then nothing to bring back.

The slider is the remaining writer of the volume. OnChange_MusicVolume assigns musicVolume straight to the source, fade or no fade. With a source faded from 0.8 to 0.3, moving the slider to 0.6 makes the sound jump to 0.6, and the fade then needs 1.2 seconds instead of 0.6. The pause screen passes its slider value to this method, so a player can probably do this in the middle of a fade.

During a fade the slider now takes the lower of the current level and the new setting. In the example the source stays at 0.3 and the fade ends after 0.6 seconds as planned, while moving the slider to 0.2 lowers it to 0.2 at once. A setting of zero brings the source to zero, so the fade loop ends on its next pass and clears the flag, and nobody waits forever. Outside a fade the assignment is what it was, and the value saved to PlayerPrefs does not change.

One thing still has to be checked on the calling side. GameAssets calls StopMusic, and it probably waits for IsMusicFadedOut afterwards. If something else asks for the same track during that wait, the volume now rises instead of reaching zero, and the wait would not finish. That is the direct consequence of letting the later request win, which is the behaviour wanted here, but the loading sequence should not start music before its wait is over.

Tests should pin down the order of requests. StopMusic followed by PlayGameMusic with the same clip must end with the source playing at musicVolume, and the clip must not restart. Two StopMusic calls must take as long as the second one alone. A slider move up during a fade must not raise the source, and a move down must lower it. The clutch sting must play exactly once, both when its fade completes and when new music interrupts it. The public methods keep their names and signatures, so callers need no changes.

@@ -58,6 +58,16 @@
     /// </summary>
     protected float clutchMusicFadeFactor = 1.0f;
 
+    /// <summary>
+    /// Speed of the current music fade in volume units per second, set by StartMusicFade.
+    /// </summary>
+    float _musicFadeRate;
+    /// <summary>
+    /// True while FadeMusicCoroutine is lowering the music. Coroutines that need silence first
+    /// wait for it to clear, which also happens when new music calls the fade off.
+    /// </summary>
+    bool _isMusicFading = false;
+
     protected float maxBeatVolume = 0.15f;
 
     /////////////////////////////////////////////////////////////
@@ -99,7 +109,12 @@
                 musicSource.Stop();
             }
 
-            musicSource.volume = musicVolume;
+            // A running fade keeps its progress: the slider can lower the source further, but
+            // never lifts it back up.
+            if(_isMusicFading)
+                musicSource.volume = Mathf.Min(musicSource.volume, musicVolume);
+            else
+                musicSource.volume = musicVolume;
 
             // Only the stored value is persisted: either the slider value or 0 when muted.
             PlayerPrefs.SetFloat(GameEngine.SettingsMusicKey, musicVolume);
@@ -284,14 +299,12 @@
         fadeOutPlasmaBLoop = true;
         fadeOutSmokeLoop = true;
 
-        // The music is lowered each frame until it reaches zero, then stopped, and only after that
-        // does the clutch intro sting play.
-        while(musicSource.volume > 0.0f){
-            musicSource.volume -= Time.smoothDeltaTime * clutchMusicFadeFactor;
+        // The clutch intro sting plays only after the fade is over, either because the music has
+        // been stopped at zero or because a request for new music called the fade off.
+        StartMusicFade(clutchMusicFadeFactor);
+
+        while(_isMusicFading)
             yield return 0;
-        }
-
-        musicSource.Stop();
 
         PlaySfx(_clutchIntro);
     }
@@ -766,6 +779,17 @@
     /// Music Helper Methods
 
     public void PlayFEMusic(){
+        RestartMusic();
+    }
+
+    public void PlayGameMusic(){
+        RestartMusic();
+    }
+
+    void RestartMusic(){
+        // A fade left over from earlier music must not pull down and stop the music wanted now.
+        StopMusicFade();
+
         // Both music entry points restart the same coroutine, which picks front-end or game music
         // from whichever UI instance exists; starting by name is what lets StopCoroutine by name
         // end it.
@@ -773,11 +797,6 @@
         StartCoroutine("MusicCoroutine");
     }
 
-    public void PlayGameMusic(){
-        StopCoroutine("MusicCoroutine");
-        StartCoroutine("MusicCoroutine");
-    }
-
     public void PlayGameOverMusic(){
         PlaySfx(_gameOver);
     }
@@ -809,10 +828,10 @@
                 // A playing different clip is faded at musicFadeFactor before the switch; the new
                 // loop then starts at full musicVolume.
                 if(musicSource.isPlaying && musicSource.clip != _feLoops[nextBeatIndex]){
-                    while(musicSource.isPlaying && musicSource.volume > 0.0f){
-                        musicSource.volume -= Time.smoothDeltaTime * musicFadeFactor;
+                    StartMusicFade(musicFadeFactor);
+
+                    while(_isMusicFading)
                         yield return 0;
-                    }
                 }
 
                 musicSource.clip = _feLoops[nextBeatIndex];
@@ -859,10 +878,10 @@
             // Only a different clip is faded out first; the same clip already playing is left
             // running.
             if(musicSource.isPlaying && musicSource.clip != localMusic){
-                while(musicSource.isPlaying && musicSource.volume > 0.0f){
-                    musicSource.volume -= Time.smoothDeltaTime * musicFadeFactor;
+                StartMusicFade(musicFadeFactor);
+
+                while(_isMusicFading)
                     yield return 0;
-                }
             }
 
             // Restarts only when the wanted track is not already playing, so re-entering the game
@@ -873,6 +892,14 @@
                 musicSource.volume = musicVolume;
                 musicSource.Play();
             }
+            else {
+                // A called-off fade may have left the continuing track too quiet, so it is raised
+                // back to musicVolume; a new fade takes over at once and ends the rise.
+                while(!_isMusicFading && musicSource.isPlaying && musicSource.volume < musicVolume){
+                    musicSource.volume = Mathf.Min(musicVolume, musicSource.volume + Time.smoothDeltaTime * musicFadeFactor);
+                    yield return 0;
+                }
+            }
         }
     }
 
@@ -880,17 +907,33 @@
         // The looping coroutine is stopped first so it cannot start a new track during the fade.
         StopCoroutine("MusicCoroutine");
 
-        StartCoroutine(FadeMusicCoroutine());
+        StartMusicFade(musicFadeFactor);
+    }
+
+    void StartMusicFade(float fadeFactor){
+        // Only one fade runs at a time; the latest request sets the speed from the current volume.
+        StopMusicFade();
+
+        _musicFadeRate = fadeFactor;
+        _isMusicFading = true;
+        StartCoroutine("FadeMusicCoroutine");
+    }
+
+    void StopMusicFade(){
+        // The volume stays where the fade left it; MusicCoroutine sets or raises it again.
+        StopCoroutine("FadeMusicCoroutine");
+        _isMusicFading = false;
     }
 
     IEnumerator FadeMusicCoroutine(){
-        // Fades at musicFadeFactor per second, then stops the source.
+        // Fades at _musicFadeRate per second, then stops the source and releases any waiters.
         while(musicSource.volume > 0.0f){
-            musicSource.volume -= Time.smoothDeltaTime * musicFadeFactor;
+            musicSource.volume -= Time.smoothDeltaTime * _musicFadeRate;
             yield return 0;
         }
 
         musicSource.Stop();
+        _isMusicFading = false;
     }
 
     public bool IsMusicFadedOut(){
